A result group is a named list of named results, yet it offers no way to reach a result by its name. Code that needs one scans the whole list with its own query. A missing name gives null, which is fine. Two results with the same name give a bare "Sequence contains more than one matching element" that says nothing about which group or name is at fault. There is also no way to drop a result, or to update one in place without changing the group's order. The group should offer lookup, a presence test, removal and in-place replacement by name. Ambiguous names should be reported clearly.

Today ResultGroup stores its results in a plain list. It exposes that list through Results and grows it with Add, which always appends. The class summary says the order is the order of adding. Nothing in the class treats the Name of a result as a key. Yet the rest of the program clearly does. Calculation code looks results up with Results.SingleOrDefault on Name, casts the hit to Result or TextualResult, and adds a new one when nothing is found. So the group behaves like an ordered, name-keyed collection, but every caller has to rebuild that behaviour by hand.

That has two weak spots. The first is ambiguity. SingleOrDefault throws its generic InvalidOperationException when two results share a name. The message names neither the group nor the result. Add will happily create such a duplicate, so the failure surfaces later, far from its cause. The second is updating. The only mutators are Add and the Results setter, so replacing a result means working on the raw list from outside. Appending a fresh result under an existing name produces exactly the duplicate that breaks the next lookup.

I want the group to answer name questions itself. There will be a lookup that returns the result or null, and a generic variant that also filters by type. That variant covers the existing "as Result" and "as TextualResult" casts in one call. There will also be a presence test, a removal that reports whether anything was removed, and an add-or-replace that keeps the position of the result it replaces. All of these share one private scan that returns the index of the unique match, or -1. When the scan meets a second match, it throws an InvalidOperationException that names the group and the result. The ambiguity is then reported where it is found, with useful text.

I considered backing the list with a dictionary keyed by name. But the list is exposed and settable, and callers and serializers work on it directly. A parallel index would go stale the moment someone calls Results.Add or assigns a new list. A linear scan over the current results field is always correct. Groups are small collections of result lines, so the cost does not matter. Because the scan reads the field, it also follows the setter. After Results is reassigned, lookups see the new list. I add a sentence to the Results comment so that this is stated, next to the existing warning about stale references.

Name comparison stays exactly what callers use today: ordinal equality via the string != operator. Looking up null therefore matches results whose Name is null, as the present queries would. I keep Add unchanged. It still appends without checking, so nothing that calls it today behaves differently. Duplicate names are only detected when someone looks them up. Making Add reject duplicates would be stricter, but it could break current callers that add first and look up never. AddOrReplace is the opt-in for callers who want name uniqueness kept. It does not guard against a null result; dereferencing its Name fails as any other misuse of the list would. The generic lookup is constrained to AbstractResult, so the "as T" cast is legal and a mismatched type simply yields null.

Take a group holding A, B, C. FindResult("B") returns B, and FindResult<TextualResult>("B") returns null if B is a numeric Result. RemoveResult("D") returns false and leaves the list alone. With today's code, putting a new B' into the group means calling Add, giving A, B, C, B'. The next SingleOrDefault on "B" then throws the anonymous exception. With AddOrReplace(B') the group becomes A, B', C, the order stays put, and later lookups find B'.

Now take a group already holding A, B, A, with lookup "A". SingleOrDefault throws "Sequence contains more than one matching element". FindResult("A") throws InvalidOperationException with "ResultGroup TTM Result holds more than one result named A." if the group is called TTM Result. ContainsResult, RemoveResult and AddOrReplace raise the same error on that group. None of them quietly picks one of the two entries.

The class summary should mention that names identify results within a group, since the group now relies on that. Existing callers keep compiling and behave as before. Moving them to the new methods can happen separately.

Tests should pin down several things. A miss returns null or false. A hit returns the exact instance. The generic lookup returns null on a type mismatch. AddOrReplace keeps the index of the replaced entry and appends when the name is absent. RemoveResult shifts the later results up in their order. Every name method throws InvalidOperationException on a duplicated name. And after Results is reassigned, the lookups read the new list.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A named set of results at one level; its order is the order in which results were added.
+    /// Within a group, results are identified by their name (ordinal comparison).
     /// </summary>
     public class ResultGroup
     {
@@ -39,13 +40,68 @@
         private List<AbstractResult> results = new List<AbstractResult>();
         /// <summary>
         /// The setter swaps the whole list, so references taken earlier from Results no longer see
-        /// later Add calls.
+        /// later Add calls. Lookups by name always read the list that is current at the time.
         /// </summary>
         public List<AbstractResult> Results { get { return results; } set { results = value; } }
 
         public void Add(AbstractResult result)
         {
             results.Add(result);
+        }
+
+        /// <summary>
+        /// Returns the result named <paramref name="resultName"/>, or null if the group holds none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one result has that name.</exception>
+        public AbstractResult FindResult(string resultName)
+        {
+            int index = IndexOfResult(resultName);
+            return index < 0 ? null : results[index];
+        }
+
+        /// <summary>
+        /// Like <see cref="FindResult(string)"/>, but also returns null when the result found is not
+        /// a <typeparamref name="T"/>.
+        /// </summary>
+        public T FindResult<T>(string resultName) where T : AbstractResult
+        {
+            return FindResult(resultName) as T;
+        }
+
+        public bool ContainsResult(string resultName)
+        {
+            return IndexOfResult(resultName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the result named <paramref name="resultName"/>; returns false if there is none.
+        /// </summary>
+        public bool RemoveResult(string resultName)
+        {
+            int index = IndexOfResult(resultName);
+            if (index < 0)
+            {
+                return false;
+            }
+            results.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="result"/> in the place of the result with the same name, keeping its
+        /// position in the order; appends it if the group holds no result of that name.
+        /// </summary>
+        public void AddOrReplace(AbstractResult result)
+        {
+            int index = IndexOfResult(result.Name);
+            if (index < 0)
+            {
+                results.Add(result);
+            }
+            else
+            {
+                results[index] = result;
+            }
         }
 
         /// <remarks>
@@ -67,6 +123,25 @@
             return this.Results.Where(x => x.HasSearchParameter);
         }
 
+        private int IndexOfResult(string resultName)
+        {
+            int found = -1;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].Name != resultName)
+                {
+                    continue;
+                }
+                if (found >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "ResultGroup " + Name + " holds more than one result named " + resultName + ".");
+                }
+                found = i;
+            }
+            return found;
+        }
+
         public override string ToString()
         {
             return "ResultGroup " + Name + " (" + results.Count+"): " + string.Join(", ", results.Select(x=>x.Name));
